The robot info panel crashes and then goes stale when the preview holds a part ID that names no owned item. Only an ID of exactly 0 counts as "nothing chosen". A negative ID, or one past the last owned item, is used straight as an index and throws. Because the shown IDs are recorded before the lookup, the panel never tries again, and it keeps listing the previous pair's stats under the new selection. Any ID that maps to no owned item should leave the panel empty, just as 0 does, without throwing.

Today `Update` compares `nowShowNum` with `robotPreview.partsID` and copies the new IDs over as soon as either differs. Only then does it decide what to show. If either ID is 0 it empties both text boxes. Otherwise it treats each ID as a 1-based index and reads `myrobot.myRobot[id - 1]` for armor and leg. It resets `count`, empties both boxes, and appends the summed stats through `AddText`.

The weak spot is the lookup. The only ID the code rejects is 0. A negative ID reaches the indexer with an index below zero. An ID larger than the number of owned items reaches it with an index past the end. Either one throws, and the throw happens after `nowShowNum` already holds the new IDs. So on the next frame the comparison finds nothing changed and the rebuild is never attempted again. The boxes are only emptied inside the branches that come after the lookup, so they still hold the stats of whatever pair was shown before. The player sees numbers that belong to different parts, and the error is raised once in the frame the IDs changed.

Take an example with three owned items and the preview going from {1, 2} to {2, 5}. Today `nowShowNum` becomes {2, 5}. `myRobot[1]` is read fine, and `myRobot[4]` throws. The panel keeps showing the sums for items 1 and 2 indefinitely. A preview of {-1, 2} does the same: -1 is not 0, so `myRobot[-2]` is read and throws. Under the new code both cases clear the two boxes and throw nothing. A pair like {1, 3} still lists the same summed stats, in the same order and with the same five-per-column split as today.

The fix I want treats "no part" and "a part that does not exist" the same way, because the panel cannot show anything for either. I will add a small lookup that takes a part ID and reports whether it maps to an owned item, handing the item back through an out parameter. IDs of 0 or below are rejected up front. For the upper bound I need to know how many items are owned, but the file only ever indexes `myRobot`. It may be an array or a list, and I would rather not depend on either `Length` or `Count`. So the lookup catches both `IndexOutOfRangeException` and `ArgumentOutOfRangeException` from the indexer. Those are the two exceptions an array and a list throw for a bad index. The lookup only runs when the IDs change, not every frame, so the cost of an occasional caught exception does not matter. The out parameter starts as `default(Item)`, which compiles whether `Item` is a class or a struct.

With that lookup, the branch condition becomes "either lookup fails", which covers the old `== 0` test as well. `armorItem` and `legItem` are declared before the condition and filled by the two calls inside a short-circuiting `||`. In the else branch both calls have returned true, so C# treats both variables as definitely assigned and the compiler is satisfied. If the armor lookup fails, the leg lookup is skipped, which is fine because that path only clears.

The two-line text clearing now appears in both branches, so I will pull it into a small private helper and call it from each. The else branch keeps resetting `count` before the boxes are emptied and refilled, so the split still restarts on every rebuild. The `AddText` calls and their labels stay exactly as they are. I also considered recording `nowShowNum` only after a successful lookup, so that a bad pair would be retried. But that would rerun the failing lookup every frame for as long as the preview holds the bad pair. Clearing the panel and recording the pair keeps the existing "rebuild only on change" behaviour. The panel refills as soon as the preview moves to a valid pair.

Several comments need mending. The header says the text is cleared when either ID is 0, and that must now mention IDs that name no owned item. The inline comment about 1-based indexes moves onto the new lookup's summary, since that is now where the mapping lives. A short comment at the condition explains why both cases empty the panel. The remark on `nowShowNum` starting at -1 stays true: a first non-negative ID still counts as a change, and the panel is then either filled or cleared.

There are two edge cases. First, an armor ID that is valid with a leg ID that is not should clear rather than show half a sum; it does, because both must succeed. Second, if `Item` is a class and an owned slot holds null, the stat reads would still fail. The lookup cannot test for null without assuming `Item` is a reference type, so I leave that alone. Public fields and the shape of `infoText` are untouched. The scene setup that wires `robotPreview`, `myrobot` and two text boxes keeps working, and the empty initial text a garage test expects is unchanged.

A test should set the preview to an ID past the owned items and check that both boxes end up empty with no exception. It should do the same for a negative ID. After a valid pair has been shown, switching one ID to an invalid one should wipe the old stats rather than leave them. Switching back to a valid pair should list the summed stats again, with the first five non-zero stats in the first box.

@@ -1,6 +1,6 @@
 /*
  * Lists the combined stats of the armor and leg in the preview, rebuilding the text only when
- * either previewed part ID changes and clearing it when either is 0.
+ * either previewed part ID changes and clearing it when either is 0 or names no owned item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +16,8 @@
     int count = 0;
 
     /// <summary>
-    /// Starts at -1 so the first Update sees a change for any non-negative part ID and fills the
-    /// text.
+    /// Starts at -1 so the first Update sees a change for any non-negative part ID and fills or
+    /// clears the text.
     /// </summary>
     int[] nowShowNum = new int[] {-1,-1};
 
@@ -25,6 +25,36 @@
 	void Start ()
 	{
 	}
+
+    /// <summary>
+    /// Looks up the owned item a part ID points at. Part IDs are 1-based indexes into the owned
+    /// items, so ID 3 reads myRobot[2]; 0, negative IDs and IDs past the last owned item give
+    /// false.
+    /// </summary>
+    bool TryGetItem(int partID, out Item item)
+    {
+        item = default(Item);
+
+        if (partID <= 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            item = myrobot.myRobot[partID - 1];
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            return false;
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Stats that sum to zero are skipped; the first five shown go into the first text box and the
@@ -47,6 +77,12 @@
         }
     }
 
+    void ClearText()
+    {
+        infoText[0].text = string.Empty;
+        infoText[1].text = string.Empty;
+    }
+
 	// Update is called once per frame
 	void Update () {
 	    if (nowShowNum[0] != robotPreview.partsID[0] || nowShowNum[1] != robotPreview.partsID[1])
@@ -54,23 +90,22 @@
 	        nowShowNum[0] = robotPreview.partsID[0];
 	        nowShowNum[1] = robotPreview.partsID[1];
 	        
-	        if (nowShowNum[0] == 0 || nowShowNum[1] == 0)
+	        Item armorItem;
+	        Item legItem;
+
+	        // An ID of 0 means no part is chosen, and an ID that names no owned item cannot be
+	        // shown either; both leave the panel empty instead of keeping the previous stats.
+	        if (!TryGetItem(nowShowNum[0], out armorItem) || !TryGetItem(nowShowNum[1], out legItem))
 	        {
-	            infoText[0].text = string.Empty;
-	            infoText[1].text = string.Empty;
+	            ClearText();
 	        }
 	        else
 	        {
-	            // Part IDs are 1-based indexes into the owned items, so ID 3 reads myRobot[2].
-	            Item armorItem = myrobot.myRobot[nowShowNum[0] - 1];
-	            Item legItem = myrobot.myRobot[nowShowNum[1] - 1];
-
                 // Resetting the counter before adding restarts the five-per-column split on each
                 // rebuild.
                 count = 0;
 
-                infoText[0].text = string.Empty;
-                infoText[1].text = string.Empty;
+                ClearText();
 
 	            AddText("와트",armorItem.Watt+legItem.Watt);
                 AddText("속도", armorItem.Speed + legItem.Speed);
